The equipment tooltip shows stat comparisons inconsistently. When the hovered item is worse than the equipped piece, the loss appears as a difference, such as -4 ATK. When the hovered item is better, the line shows the hovered item's full value instead, so an upgrade from 5 to 9 ATK reads +9 rather than +4. That overstates upgrades and makes the red and green lines hard to read side by side. Designers should be able to switch the tooltip to show gains as differences too. Existing tooltips must look exactly as they do today unless the setting is turned on.

When something is equipped in the hovered item's slot, the stats section compares the held piece's `_heldItem._statStruct` with the hovered `_itemData._statStruct` for four stats: ATK, MGK, RGK and DEF. Each stat has three mutually exclusive lines. If the held value is larger, the red line shows the loss as a subtraction. If the values are equal and above zero, a plain line shows the hovered value. If the held value is smaller, the lime line shows the hovered value itself, not the gain. The comment above the block says this outright: "the hovered item's full value is shown in lime rather than the gain".

So the two colours measure different things. Take held ATK 12 and hovered 8: the tooltip shows red "-4 ATK", a delta. Take held ATK 5 and hovered 9: it shows lime "+9 ATK", an absolute value. A player reading the tooltip will likely take "+9" as nine more attack. The asymmetry is deliberate in the sense that it is documented, so I don't want to silently replace it. Some designs prefer the lime line to show the new value. What's missing is a way to choose.

I'll add a serialized boolean on the component, off by default, that switches the lime line to the gain, hovered minus held. Default false means every existing prefab and the tooltip created from code keeps today's text. A designer can turn it on in the inspector per tooltip. It's a private serialized field like the other tooltip settings here, so nothing outside this class needs to know about it. ToolTipManager only assigns `_scriptEquip` and calls `Disable_ToolTip`, and neither is touched.

The code itself suggests an alternative: patch the four lime lines in place, each with a ternary on the flag. That works, but it would repeat the same condition four times in a block that is already twelve near-identical lines differing only by field and label. Instead I'll fold the three-way comparison into one private method that takes the held value, the hovered value and the label ("ATK", "MGK", "RGK", "DEF") and appends to `_equipStatsDisplay.text`. Then the block becomes four calls in the same order as today, and the new option lives in one place. The method uses if / else if / else. That matches the original behaviour exactly, because the three original conditions (greater, equal with hovered above zero, less) never overlap. In the equal case the inner check keeps the "only when above 0" rule.

The one type question is the parameter type. The stat fields are probably integers, given how they're printed and subtracted, but I'd rather not depend on that. I'll take float parameters: an int, short or float field converts implicitly, so the calls compile either way. For whole-number values, concatenating a float gives the same text as the integer did, "4" rather than "4.0". So the produced strings for existing data stay character for character the same: "<color=red>-4 ATK</color> \n", "+9 ATK \n" and "<color=lime>+9 ATK</color> \n". I'll build them with the label inserted between a space and the closing tag, keeping the trailing space before each newline just as the originals have it.

With the flag off, held 5 and hovered 9 still gives "<color=lime>+9 ATK</color> \n". With it on, the same input gives "<color=lime>+4 ATK</color> \n". Held 12 and hovered 8 gives "<color=red>-4 ATK</color> \n" in both modes, since losses were already differences. Equal values of 7 give "+7 ATK \n" in both modes. Equal zeros give nothing in both. Gains are strictly positive in the else branch, so with the flag on the "+" prefix never sits in front of a negative or zero number.

The branch for an empty slot stays as it is. There, every positive hovered stat is shown in lime as its full value. With nothing held, that value is also the gain over zero, so both modes agree and the option doesn't need to reach it. I also won't route that branch through the new method with a held value of zero. A negative hovered stat would then produce a red line, where today it's omitted, and that's a visible change the task doesn't ask for.

The comment above the comparison block currently says the lime line always shows the full value and gives +9 as the example. I'll rewrite its last sentences to say the gain is shown when the option is set, and to give both readings of the held 5 / hovered 9 example. The doc comment on the new field will state the same rule, so a designer sees it in the inspector tooltip context. The comment noting the display is rebuilt from empty each call stays true, because the new method only appends.

A test for this should set up a held piece and a hovered item with a known pair of values for each stat and read `_equipStatsDisplay.text` in both modes. It should pin down that the flag-off output equals today's exact strings, including the trailing space and newline, and the order ATK, MGK, RGK, DEF. It should check that flag-on changes only the lime lines, to the positive difference. It should also confirm that equal-zero stats still add no line, and that the empty-slot path produces identical text regardless of the flag.

@@ -31,6 +31,12 @@
     [SerializeField] private Text[] _equipAttributeRequirement = null;
     [SerializeField] private Text _equipStatsDisplay = null;
     [SerializeField] private Text _equipConditionListing = null;
+    /// <summary>
+    /// When set, a stat the hovered item improves on is shown in lime as the gain over the held
+    /// piece (held 5, hovered 9 shows +4) instead of the hovered item's full value (+9). Losses
+    /// are always shown as a difference.
+    /// </summary>
+    [SerializeField] private bool _showGainAsDifference = false;
 
     public override void Update()
     {
@@ -233,25 +239,15 @@
         // When something is held in this slot, each stat is compared held against hovered. If the
         // held value is higher, the loss is shown in red as a difference. If they are equal, the
         // hovered value is shown uncolored, and only when above 0. If the held value is lower, the
-        // hovered item's full value is shown in lime rather than the gain. For example, held ATK
-        // 12 and hovered 8 gives red -4 ATK, while held 5 and hovered 9 gives lime +9 ATK.
+        // hovered item's full value is shown in lime, or the gain when _showGainAsDifference is
+        // set. For example, held ATK 12 and hovered 8 gives red -4 ATK, while held 5 and hovered 9
+        // gives lime +9 ATK, or lime +4 ATK with the option set.
         if (_heldEquipData._scriptableEquip)
         {
-            if (_heldEquipData._heldItem._statStruct._attack > _itemData._statStruct._attack) _equipStatsDisplay.text += "<color=red>-" + (_heldEquipData._heldItem._statStruct._attack - _itemData._statStruct._attack) + " ATK</color> \n";
-            if (_heldEquipData._heldItem._statStruct._attack == _itemData._statStruct._attack && _itemData._statStruct._attack > 0) _equipStatsDisplay.text += "+" + _itemData._statStruct._attack + " ATK \n";
-            if (_heldEquipData._heldItem._statStruct._attack < _itemData._statStruct._attack) _equipStatsDisplay.text += "<color=lime>+" + _itemData._statStruct._attack + " ATK</color> \n";
-
-            if (_heldEquipData._heldItem._statStruct._magicAttack > _itemData._statStruct._magicAttack) _equipStatsDisplay.text += "<color=red>-" + (_heldEquipData._heldItem._statStruct._magicAttack - _itemData._statStruct._magicAttack) + " MGK</color> \n";
-            if (_heldEquipData._heldItem._statStruct._magicAttack == _itemData._statStruct._magicAttack && _itemData._statStruct._magicAttack > 0) _equipStatsDisplay.text += "+" + _itemData._statStruct._magicAttack + " MGK \n";
-            if (_heldEquipData._heldItem._statStruct._magicAttack < _itemData._statStruct._magicAttack) _equipStatsDisplay.text += "<color=lime>+" + _itemData._statStruct._magicAttack + " MGK</color> \n";
-
-            if (_heldEquipData._heldItem._statStruct._rangedAttack > _itemData._statStruct._rangedAttack) _equipStatsDisplay.text += "<color=red>-" + (_heldEquipData._heldItem._statStruct._rangedAttack - _itemData._statStruct._rangedAttack) + " RGK</color> \n";
-            if (_heldEquipData._heldItem._statStruct._rangedAttack == _itemData._statStruct._rangedAttack && _itemData._statStruct._rangedAttack > 0) _equipStatsDisplay.text += "+" + _itemData._statStruct._rangedAttack + " RGK \n";
-            if (_heldEquipData._heldItem._statStruct._rangedAttack < _itemData._statStruct._rangedAttack) _equipStatsDisplay.text += "<color=lime>+" + _itemData._statStruct._rangedAttack + " RGK</color> \n";
-
-            if (_heldEquipData._heldItem._statStruct._defense > _itemData._statStruct._defense) _equipStatsDisplay.text += "<color=red>-" + (_heldEquipData._heldItem._statStruct._defense - _itemData._statStruct._defense) + " DEF</color> \n";
-            if (_heldEquipData._heldItem._statStruct._defense == _itemData._statStruct._defense && _itemData._statStruct._defense > 0) _equipStatsDisplay.text += "+" + _itemData._statStruct._defense + " DEF \n";
-            if (_heldEquipData._heldItem._statStruct._defense < _itemData._statStruct._defense) _equipStatsDisplay.text += "<color=lime>+" + _itemData._statStruct._defense + " DEF</color> \n";
+            Append_StatComparison(_heldEquipData._heldItem._statStruct._attack, _itemData._statStruct._attack, "ATK");
+            Append_StatComparison(_heldEquipData._heldItem._statStruct._magicAttack, _itemData._statStruct._magicAttack, "MGK");
+            Append_StatComparison(_heldEquipData._heldItem._statStruct._rangedAttack, _itemData._statStruct._rangedAttack, "RGK");
+            Append_StatComparison(_heldEquipData._heldItem._statStruct._defense, _itemData._statStruct._defense, "DEF");
         }
         else
         {
@@ -283,4 +279,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Appends one stat line comparing the held piece against the hovered item: a red loss, a plain
+    /// value when equal and above 0, or a lime gain shown as the full hovered value or, with
+    /// _showGainAsDifference set, as the difference.
+    /// </summary>
+    private void Append_StatComparison(float _heldValue, float _hoveredValue, string _statLabel)
+    {
+        if (_heldValue > _hoveredValue)
+        {
+            _equipStatsDisplay.text += "<color=red>-" + (_heldValue - _hoveredValue) + " " + _statLabel + "</color> \n";
+        }
+        else if (_heldValue == _hoveredValue)
+        {
+            if (_hoveredValue > 0) _equipStatsDisplay.text += "+" + _hoveredValue + " " + _statLabel + " \n";
+        }
+        else
+        {
+            float _shownGain = _showGainAsDifference ? _hoveredValue - _heldValue : _hoveredValue;
+            _equipStatsDisplay.text += "<color=lime>+" + _shownGain + " " + _statLabel + "</color> \n";
+        }
+    }
 }
